Every conversation a level builds has the same fixed shape: an NPC message, one player drawing, then another NPC message. The work already lets a level choose how many chunks it has, but a conversation cannot be longer, shorter or ordered differently without changing the builder itself. Levels built through the level-one builder should be able to describe each of their two conversations as a short line of words such as "NPC Player Player NPC". A level that gives no description keeps today's shape and asks for exactly the same chunk assets as now. A mistyped description should fail clearly at build time.

Today Conversation builds a fixed array of three Message values: an NPC message whose npcChunk comes from Assets.Once of "<assets> NPC 1", a player message with sideOfConvo true whose messageChunk is an ImageChunkSO named "<assets> Player", and a second NPC message named "<assets> NPC 2". It then calls AddChunk once per entry, writes each entry into the component's own conversationMessages list read through Inspector.Get, loads, and hides the panel. The loop already runs to messages.Length, so the only thing pinning the conversation to three messages is the hard-coded array and the comments around it.

Work, by contrast, takes a chunk count and derives both its asset names and its layout from it. That asymmetry is the gap. A level that wants a longer exchange, two drawings in a row, or a conversation that opens with the player has no way to ask for it; the only route is to write a second copy of Conversation.

What a level needs to say is small: who sends each message, in order. The chunk asset for each message can still be derived from the asset prefix, the same way Work derives "<assets> 1" to "<assets> n". So I describe a conversation by a sequence of speakers, a private enum with Npc and Player, and let Conversation build one Message per entry.

For the people who register scenes, a text form reads better than an array of enum values inside a lambda, so BuildLevelOne takes two optional strings, one per conversation. A parser splits the text on spaces, commas and tabs, matches "NPC" and "Player" without regard to case, and throws an ArgumentException that names the unknown word, its message number and the whole script. StringSplitOptions, StringComparison and ArgumentException all live in System, so the file needs that import; as far as I can tell nothing in the file uses a name that would then become ambiguous with UnityEngine.

Naming has to keep working for existing content. Chunk assets come from Assets.Once, which hands the same chunk to any build asking for the same name, and a later level probably asks Once for names built here. So the default script must produce exactly "NPC 1", "Player" and "NPC 2". I number NPC messages by their place among NPC messages, from 1, and number player messages the same way except when the script has a single player message, in which case the plain "Player" name stays. With "NPC Player NPC" and prefix "Level 1 Convo 1" this gives "Level 1 Convo 1 NPC 1", "Level 1 Convo 1 Player", "Level 1 Convo 1 NPC 2", identical to what the fixed array asks for now.

A second example: "npc, player, player, npc" parses to Npc, Player, Player, Npc. The names become "NPC 1", "Player 1", "Player 2", "NPC 2" after the prefix, AddChunk runs four times, the slots loop fills four entries, and LoadChunks runs once after that, as before. With "NPC Painter" the build stops with: Unknown speaker "Painter" at message 2 of the script "NPC Painter". Use NPC or Player.

Empty input needs care. A null or whitespace-only text means the level gave no script, so the parser substitutes the default "NPC Player NPC". Text made only of separators, such as ",", is not whitespace-only, yet splits to nothing; that yields an empty speaker array. A conversation with no messages would have nothing to load and probably nothing that could ever fire convoFinish, so Conversation refuses an empty script with an ArgumentException naming the conversation, before it builds anything.

Callers must keep compiling and behaving the same. The scene registrations call BuildLevelOne with four arguments; the two new parameters are optional and default to null, which means the default script, so the tutorial, Level 1 and Level 4 still get three-message conversations with the same assets. Conversation keeps its existing signature as an overload that forwards the default script, in case another builder calls it directly. The new overload puts the speaker array before the params finish actions. A Speaker[] argument cannot bind to a UnityAction, and a method group cannot become a Speaker[], so existing calls still resolve to the old signature and the new calls in BuildLevelOne resolve to the new one without ambiguity.

I considered taking the message count as an int, like Work, but a count cannot say which side sends which message, and sideOfConvo is the one thing each message really differs in. I also considered letting a level pass full chunk names per message; that puts string bookkeeping into every scene registration and makes it easy to break the Once sharing by a typo, whereas derived names keep the convention in one place.

In BuildLevelOne both scripts are parsed before either conversation is built, so a mistake in the second script fails before any conversation panel is made. The finish chains, the Level 4 NextFrame listener on convo1, and the way the drawable manager receives convo1 and convo2 stay as they are.

The message construction moves into its own helper next to Conversation. It counts NPC and player entries first, because the single-player naming rule depends on the total, then walks the script and builds each Message with the same Set calls and the same Once lambdas the fixed array uses now. The slots loop and the LoadChunks call keep their order and their reliance on AddChunk growing the list; only the comment that says "all three slots" has to change, along with the comment above the array, the Conversation summary, the BuildLevelOne summary and the file header, which should now mention that conversations follow a script.

Messages finishing particles stay a single burst per conversation. Whether ConversationManager would want one per message I do not know, and it is not part of letting a level choose its messages, so I leave it.

A test should pin down that the default script, and a null or whitespace script, produce the names NPC 1, Player, NPC 2 in that order with sideOfConvo true only on the middle message; that a two-player script numbers both player names; that parsing ignores case and accepts commas; that an unknown word throws naming its position; and that a separators-only script is refused with no conversation object left in the scene.

@@ -2,10 +2,13 @@
  * Builds the level scenes in code. LevelRig makes the parts every level shares and wires each one
  * to the single manager asset from Assets. It returns a Rig with the pieces that later steps still
  * need. BuildLevelOne calls LevelRig, then adds the NPC, the triggers, two conversations and a
- * work, and hands them to the drawable and trigger managers. Conversation and Work fill their
+ * work, and hands them to the drawable and trigger managers. Each conversation follows a script,
+ * a line of words such as "NPC Player NPC" naming who sends each message in turn; a level that
+ * gives no script keeps that three-message shape. Conversation and Work fill their
  * panels through the components' own AddChunk and load methods, writing each new slot through
  * Inspector.Get before loading. Both then leave their panel inactive.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,67 @@
             trigger.playerExit.AddListener(_exit);
         }
         return trigger;
+    }
+
+    /// <summary>Who sends one message of a conversation.</summary>
+    private enum Speaker
+    {
+        /// <summary>The NPC, whose message comes from an NPCChunkSO.</summary>
+        Npc,
+        /// <summary>The player, whose message is drawn and comes from an ImageChunkSO.</summary>
+        Player,
+    }
+
+    /// <summary>The shape every conversation has unless its level gives a script.</summary>
+    private const string DefaultScript = "NPC Player NPC";
+
+    /// <summary>
+    /// Reads a conversation script: the words "NPC" and "Player", in any case, separated by spaces,
+    /// tabs or commas, one word per message in the order they are sent.
+    /// </summary>
+    private static Speaker[] ParseScript(string _text)
+    {
+        // A level that gives no script keeps the shape every conversation has by default: NPC,
+        // player, NPC.
+        if (string.IsNullOrWhiteSpace(_text))
+        {
+            _text = DefaultScript;
+        }
+        // Text made only of separators splits to nothing and gives an empty script, which
+        // Conversation refuses.
+        string[] words = _text.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        Speaker[] script = new Speaker[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (string.Equals(words[i], "NPC", StringComparison.OrdinalIgnoreCase))
+            {
+                script[i] = Speaker.Npc;
+            }
+            else if (string.Equals(words[i], "Player", StringComparison.OrdinalIgnoreCase))
+            {
+                script[i] = Speaker.Player;
+            }
+            else
+            {
+                throw new ArgumentException($"Unknown speaker \"{words[i]}\" at message {i + 1} of the script \"{_text}\". Use NPC or Player.", nameof(_text));
+            }
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// The chunk asset name of one message. NPC messages are numbered by their place among the NPC
+    /// messages, from 1. Player messages are numbered the same way, except that a script with a
+    /// single player message keeps the plain "Player" name, so the default script asks for
+    /// NPC 1, Player and NPC 2.
+    /// </summary>
+    private static string LineName(string _assets, Speaker _who, int _nth, int _ofKind)
+    {
+        if (_who == Speaker.Npc)
+        {
+            return $"{_assets} NPC {_nth}";
+        }
+        return _ofKind == 1 ? _assets + " Player" : $"{_assets} Player {_nth}";
     }
 
     /// <summary>
@@ -219,8 +283,10 @@
     /// Level 1, Level 4 and the tutorial with its own manager: the NPC, its conversation trigger and
     /// buttons, two conversations, the work, the exit trigger, the work hint and the clickables.
     /// In Level 4 the NPC turns sad after the first conversation and cries at the end of the level.
-    /// </summary>
-    private static void BuildLevelOne(string _level, string _nextScene, int _levelNum, bool _isTut)
+    /// Conversation 1 follows _script1 and conversation 2 follows _script2; a script left out or
+    /// blank gives NPC, player, NPC.
+    /// </summary>
+    private static void BuildLevelOne(string _level, string _nextScene, int _levelNum, bool _isTut, string _script1 = null, string _script2 = null)
     {
         GameplayManagerSO manager = Assets.Manager;
         // The tutorial's cursor starts at index 1, and every other level's at 0.
@@ -264,9 +330,13 @@
         background.AddComponent<Animator>();
         // Finish chains: conversation 1 calls FinishedConvoOne then ActivateWorkManager,
         // conversation 2 calls OutOfConversation then ActivateSceneExitTrigger, and the two-chunk
-        // work calls FinishedWork then OutOfConversation.
-        ConversationManager convo1 = Conversation("Conversation 1", rig.cameraRig, messagePrefab, _level + " Convo 1", manager.FinishedConvoOne, manager.ActivateWorkManager);
-        ConversationManager convo2 = Conversation("Conversation 2", rig.cameraRig, messagePrefab, _level + " Convo 2", manager.OutOfConversation, manager.ActivateSceneExitTrigger);
+        // work calls FinishedWork then OutOfConversation. Both scripts are read before either
+        // conversation is built, so a mistyped script fails before either conversation panel is
+        // made.
+        Speaker[] script1 = ParseScript(_script1);
+        Speaker[] script2 = ParseScript(_script2);
+        ConversationManager convo1 = Conversation("Conversation 1", rig.cameraRig, messagePrefab, _level + " Convo 1", script1, manager.FinishedConvoOne, manager.ActivateWorkManager);
+        ConversationManager convo2 = Conversation("Conversation 2", rig.cameraRig, messagePrefab, _level + " Convo 2", script2, manager.OutOfConversation, manager.ActivateSceneExitTrigger);
         ImageManager work = Work(rig.cameraRig, _level + " Work", 2, manager.FinishedWork, manager.OutOfConversation);
         rig.drawables.Set("workManager", work).Set("convo1", convo1).Set("convo2", convo2);
         if (_levelNum == 4)
@@ -306,12 +376,24 @@
         Build.Box(orange.gameObject, 1, 1);
     }
 
-    /// <summary>
-    /// A conversation of NPC, player and NPC messages, made as the editor tool makes them: AddChunk
+    /// <summary>A conversation of NPC, player and NPC messages, the default script.</summary>
+    private static ConversationManager Conversation(string _name, Transform _parent, GameObject _prefab, string _assets, params UnityAction[] _finish)
+    {
+        return Conversation(_name, _parent, _prefab, _assets, ParseScript(DefaultScript), _finish);
+    }
+
+    /// <summary>
+    /// A conversation whose messages follow _script, made as the editor tool makes them: AddChunk
     /// per message, the message filled in, then LoadChunks. Hidden until the game opens it.
     /// </summary>
-    private static ConversationManager Conversation(string _name, Transform _parent, GameObject _prefab, string _assets, params UnityAction[] _finish)
-    {
+    private static ConversationManager Conversation(string _name, Transform _parent, GameObject _prefab, string _assets, Speaker[] _script, params UnityAction[] _finish)
+    {
+        // An empty script would leave the conversation with no message to send, so it is refused
+        // before anything is built.
+        if (_script.Length == 0)
+        {
+            throw new ArgumentException($"The script of {_name} has no messages.", nameof(_script));
+        }
         ConversationManager convo = Build.Add<ConversationManager>(_name, _parent);
         Transform parts = convo.transform;
         // The message positions are set relative to the conversation panel.
@@ -326,14 +408,10 @@
         {
             convo.convoFinish.AddListener(call);
         }
-        // Three messages: NPC, then the player (sideOfConvo true), then NPC. Chunk assets come
-        // from Once, so a second build asking for the same name reuses the same chunk.
-        Message[] messages =
-        {
-            new Message().Set("npcChunk", Assets.Once(_assets + " NPC 1", n => Assets.Chunk<NPCChunkSO>(n))),
-            new Message { sideOfConvo = true }.Set("messageChunk", Assets.Once(_assets + " Player", n => Assets.Chunk<ImageChunkSO>(n))),
-            new Message().Set("npcChunk", Assets.Once(_assets + " NPC 2", n => Assets.Chunk<NPCChunkSO>(n))),
-        };
+        // One message per script word, in order: NPC messages read an NPCChunkSO, player messages
+        // (sideOfConvo true) an ImageChunkSO. Chunk assets come from Once, so a second build
+        // asking for the same name reuses the same chunk.
+        Message[] messages = Messages(_assets, _script);
         // This is the component's own list, so writing into it changes what LoadChunks reads.
         List<Message> slots = (List<Message>)Inspector.Get(convo, "conversationMessages");
         for (int i = 0; i < messages.Length; i++)
@@ -344,11 +422,42 @@
             convo.AddChunk();
             slots[i] = messages[i];
         }
-        // Loading runs once, after all three slots are filled and while the object is still
-        // active. It is deactivated only afterwards.
+        // Loading runs once, after every slot of the script is filled and while the object is
+        // still active. It is deactivated only afterwards.
         convo.LoadChunks();
         convo.gameObject.SetActive(false);
         return convo;
+    }
+
+    /// <summary>
+    /// The messages of a script, each with its chunk asset. NPC and player messages are counted
+    /// separately, so "NPC Player NPC" asks for NPC 1, Player and NPC 2, while "NPC Player NPC
+    /// Player" asks for NPC 1, Player 1, NPC 2 and Player 2.
+    /// </summary>
+    private static Message[] Messages(string _assets, Speaker[] _script)
+    {
+        // The totals come first, because a lone player message keeps its unnumbered name.
+        int npcCount = _script.Count(s => s == Speaker.Npc);
+        int playerCount = _script.Length - npcCount;
+        int npcSeen = 0;
+        int playerSeen = 0;
+        Message[] messages = new Message[_script.Length];
+        for (int i = 0; i < _script.Length; i++)
+        {
+            if (_script[i] == Speaker.Npc)
+            {
+                npcSeen++;
+                string name = LineName(_assets, Speaker.Npc, npcSeen, npcCount);
+                messages[i] = new Message().Set("npcChunk", Assets.Once(name, n => Assets.Chunk<NPCChunkSO>(n)));
+            }
+            else
+            {
+                playerSeen++;
+                string name = LineName(_assets, Speaker.Player, playerSeen, playerCount);
+                messages[i] = new Message { sideOfConvo = true }.Set("messageChunk", Assets.Once(name, n => Assets.Chunk<ImageChunkSO>(n)));
+            }
+        }
+        return messages;
     }
 
     /// <summary>
